The HUD wrapper reports Closing, minimize, restore and activation, but callers cannot learn that the window has actually closed, or that it has been shown or hidden. They also cannot ask whether a window exists or is visible. Worse, a window that the wrapper has already let go of can still reach the wrapper's state. One example is a window kept open after a cancelled Close. When it later closes, it can clear or unhook the newer window, or throw. The wrapper should report the whole window lifetime, through Closed, Shown, Hidden, IsOpen and IsVisible. Events must only ever affect the window that raised them.

Today the wrapper hooks four handlers when Show builds a window. Closed is an inline lambda that sets `_hudWindow` to null. Closing goes to `HudWindowClosing`. StateChanged and Activated are re-raised with the wrapper as sender. Every one of these except Activated reads or writes the `_hudWindow` field rather than the window that raised the event. That only works as long as the field always names the window that raised the event, and the file itself breaks that assumption.

The break comes from `Close()`. It calls `_hudWindow?.Close()` and then sets the field to null without any condition. If a subscriber to the wrapper's Closing sets Cancel, the window stays open but the wrapper forgets it. Call that window A. A still has the wrapper's handlers attached. Suppose a caller then calls Show and the wrapper builds window B, and later the user closes A with the caption button. `HudWindowClosing` sees Cancel false and runs `_hudWindow.Closing -= HudWindowClosing`. That unhooks B, not A, and then sets the field to null. A's Closed lambda nulls it again. B stays on screen, unreferenced, and its close is never reported. If no Show happened in between, `_hudWindow` is null at that point and the same line throws a NullReferenceException from inside a WPF event.

`WindowStateChanged` has the same flaw in a smaller form. Minimizing the orphan A while B is in the Normal state makes the handler read B's state. It then raises Unminimized for a minimize.

The second gap is that callers have no view of the lifecycle beyond Closing. Closing is raised before the close happens and can still be cancelled, so it cannot tell a subscriber that the window is gone. Show and Hide change visibility silently. There is also no way to ask whether a window currently exists or is visible. A host such as the example program calls Show on a new wrapper and then has nothing to observe. Apart from Closing, every event and property the wrapper offers either forwards view model state or reports minimize and activation.

My plan is to make the window that raised an event the single source of truth in every handler. Hooking and unhooking go into one pair of private methods, so all four handlers are attached and detached together. The anonymous Closed lambda becomes a named handler, because a lambda cannot be removed with `-=`. The named handler casts the sender to `HudWindow`, detaches everything from that window, and clears `_hudWindow` only when it is the same instance. Then it raises a new public Closed event with the wrapper as sender, like the other events.

`HudWindowClosing` keeps its current contract. It raises Closing first, and when args are null or the close is cancelled it leaves both the reference and the handler in place. On an uncancelled close it now unhooks Closing from the sender and clears the field only if the field still names that sender. It deliberately leaves the Closed handler attached, because Closed still has to arrive after Closing. Once Closed arrives, the new handler finishes the detaching. A window that closes normally therefore ends with no handlers from the wrapper, which the current code never achieves: StateChanged and Activated stay hooked on every dead window.

I considered the other fix that the code suggests. `Close()` could check whether the close was cancelled and keep the reference in that case. That would change what `Close()` does today, and the header comment explicitly says the reference is cleared through Close. It would also do nothing for an orphan that already exists. Reading from the sender fixes the problem at the point where the wrong window gets touched, and it leaves `Close()` as it is.

`WindowStateChanged` now reads `WindowState` from the sender as a `Window`. The Normal and Minimized branches stay as they are, and Maximized still raises neither event. The comment there is updated so it no longer implies that the held window is consulted.

For Shown and Hidden I take the visibility as it was before the call. In Show, I capture `_hudWindow.IsVisible` before the Owner and Visibility changes. A freshly built window or one left hidden by Hide reports false, and a window that is already on screen reports true. Shown is raised only for the false case, and after `Activate()`, so a subscriber sees a window that is both visible and active. A repeated Show on a visible window raises nothing. `Window.Show()` usually activates the window itself, so Activated can reach subscribers before Shown. I state that in a comment rather than reorder anything. Hide works the same way: Hidden is raised only when the window was visible before Visibility is set to Hidden, so a second Hide stays quiet.

I considered hooking the window's IsVisibleChanged instead. I avoid it because I am not sure how it behaves around a close. A close could then produce a Hidden the caller never asked for, ahead of Closed. Tying Shown and Hidden to the wrapper's own Show and Hide keeps their meaning exact.

IsOpen is true while `_hudWindow` is non-null. That covers a visible, hidden or minimized window. It is false before the first Show, after `Close()`, and once an uncancelled Closing has run. IsVisible is `_hudWindow?.IsVisible == true`, which follows the same nullable comparison as the existing IsMinimized getter. A minimized window still counts as visible and a hidden one does not; the doc comment says so. Both are read-only, because Show and Hide already exist to change these states.

None of the new members touch the view model, and nothing existing is renamed, so the interface the wrapper implements is still satisfied. The example host's `new HudWindowWrapper().Show(...)` behaves exactly as before: one window is built, shown and activated, with no subscribers. The only additional effect is a Shown event that nobody listens to.

Some edge cases are worth listing. A Closing subscriber that cancels still keeps the window, its reference and its handlers. The cast in the Closing handler only ever sees a `HudWindow`, since the handler is attached only to windows the wrapper built, so the null check on the cast does not change any reachable path. `DetachWindow` is safe to run on handlers that were already removed, because removing an unsubscribed delegate does nothing. The header comment has to mention the new events and the sender-based reads, because it currently lists only the four re-raised ones.

Take the earlier example under the new code. Close() is cancelled on A, Show builds B, then A is closed by the user. A's Closing handler unhooks only A and sees that the field holds B, so it leaves the field alone. A's Closed handler detaches A and skips the field. Closed is raised once and IsOpen stays true for B. Today the same sequence leaves B unhooked and the field null, or throws when there is no B.

Tests should pin down several behaviours. Closed fires exactly once for a plain `Close()` and for a user close, and IsOpen is false inside the Closed handler. A cancelled Close followed by Show and then closing the orphan leaves B referenced and still reporting Closing. Show twice raises Shown once. Hide twice raises Hidden once. Show after Hide raises Shown again. Minimizing an orphan raises Minimized, not Unminimized.

@@ -5,7 +5,10 @@
  * creates it. The window reference is cleared whenever the window closes, whether through Close,
  * the Closed handler or an uncancelled Closing, and the next Show then builds a fresh window.
  * Closing, minimize, restore and activation are re-raised as the wrapper's own events, with the
- * wrapper as sender.
+ * wrapper as sender. Closed is raised once a window the wrapper built has actually closed, after its
+ * handlers are detached, and Shown and Hidden are raised when Show or Hide changes whether the window
+ * is visible. Every handler reads the window that raised the event, so a window the wrapper has
+ * already let go of (for example after a cancelled Close) can never clear or unhook a newer one.
  */
 using System;
 using System.ComponentModel;
@@ -61,27 +64,37 @@
 			{
 				_hudWindow = new HudWindow { Owner = owner, DataContext = _windowViewModel };
 				_hudWindow.CustomResourceHolder.Resources = _customResources;
-
-				_hudWindow.Closed += (sender, args) => _hudWindow = null;
-				_hudWindow.Closing += HudWindowClosing;
-				_hudWindow.StateChanged += WindowStateChanged;
-				_hudWindow.Activated += WindowActivated;
-			}
-
+				AttachWindow(_hudWindow);
+			}
+
+			// A freshly built window, or one left hidden by Hide, is not visible yet.
+			bool wasVisible = _hudWindow.IsVisible;
 			_windowViewModel.RecordingAreaPoints = selectionRectViewModel;
 			// A null owner leaves any existing owner in place instead of detaching the window.
 			_hudWindow.Owner = owner ?? _hudWindow.Owner;
 			_hudWindow.Visibility = Visibility.Visible;
 			_hudWindow.Show();
 			_hudWindow.Activate();
+			// Raised last so subscribers see a shown and activated window; Activated may therefore
+			// reach subscribers before Shown. A Show on an already visible window raises nothing.
+			if (!wasVisible)
+			{
+				Shown?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public void Hide()
 		{
 			if (_hudWindow != null)
 			{
+				bool wasVisible = _hudWindow.IsVisible;
 				// Keeps the instance, so the next Show only has to make it visible again.
 				_hudWindow.Visibility = Visibility.Hidden;
+				// A Hide on a window that is already hidden raises nothing.
+				if (wasVisible)
+				{
+					Hidden?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 		public void Close()
@@ -101,6 +114,29 @@
 			{
 				owner = null;
 			}
+		}
+
+		/// <summary>
+		/// Hooks every handler the wrapper needs on a window it has just built.
+		/// </summary>
+		private void AttachWindow(HudWindow window)
+		{
+			window.Closed += HudWindowClosed;
+			window.Closing += HudWindowClosing;
+			window.StateChanged += WindowStateChanged;
+			window.Activated += WindowActivated;
+		}
+
+		/// <summary>
+		/// Removes every handler from a window that has gone. Removing a handler that is no longer
+		/// attached does nothing, so this is safe after Closing has already unhooked itself.
+		/// </summary>
+		private void DetachWindow(HudWindow window)
+		{
+			window.Closed -= HudWindowClosed;
+			window.Closing -= HudWindowClosing;
+			window.StateChanged -= WindowStateChanged;
+			window.Activated -= WindowActivated;
 		}
 
 		public ResourceDictionary CustomResources
@@ -175,31 +211,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a window exists, whether it is visible, hidden or minimized. False before the
+		/// first Show and once the window has closed.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return _hudWindow != null; }
+		}
+
+		/// <summary>
+		/// True while a window exists and is shown. A minimized window still counts as visible; a
+		/// hidden one does not.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return _hudWindow?.IsVisible == true; }
+		}
+
 		public event CancelEventHandler Closing;
+		/// <summary>
+		/// Raised once a window built by the wrapper has closed, however the close started.
+		/// </summary>
+		public event EventHandler Closed;
 		public event EventHandler Minimized;
 		public event EventHandler Unminimized;
 		public event EventHandler Activated;
+		/// <summary>
+		/// Raised when Show makes visible a window that was not visible before.
+		/// </summary>
+		public event EventHandler Shown;
+		/// <summary>
+		/// Raised when Hide hides a window that was visible.
+		/// </summary>
+		public event EventHandler Hidden;
 
 		private void HudWindowClosing(object sender, CancelEventArgs args)
 		{
 			Closing?.Invoke(this, args);
 			// Null args or a cancelled close leave the reference and handler in place, so a later
-			// close attempt is still reported.
-			if (args?.Cancel == false)
-			{
-				_hudWindow.Closing -= HudWindowClosing;
+			// close attempt is still reported. The Closed handler stays attached either way, so that
+			// Closed is still raised once the window has gone.
+			var window = sender as HudWindow;
+			if (args?.Cancel == false && window != null)
+			{
+				window.Closing -= HudWindowClosing;
+				// A window that Close already let go of must not clear the reference to a newer one.
+				if (ReferenceEquals(_hudWindow, window))
+				{
+					_hudWindow = null;
+				}
+			}
+		}
+
+		private void HudWindowClosed(object sender, EventArgs e)
+		{
+			var window = sender as HudWindow;
+			if (window == null)
+			{
+				return;
+			}
+
+			DetachWindow(window);
+			// Show may already have built a newer window; only a reference to this one is cleared.
+			if (ReferenceEquals(_hudWindow, window))
+			{
 				_hudWindow = null;
 			}
+			Closed?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void WindowStateChanged(object sender, EventArgs e)
 		{
-			// A Maximized state raises neither event.
-			if (_hudWindow?.WindowState == WindowState.Normal)
+			// The state is read from the window that raised the event, not from whichever window the
+			// wrapper holds now. A Maximized state raises neither event.
+			var window = sender as Window;
+			if (window?.WindowState == WindowState.Normal)
 			{
 				Unminimized?.Invoke(this, EventArgs.Empty);
 			}
-			else if(_hudWindow?.WindowState == WindowState.Minimized)
+			else if(window?.WindowState == WindowState.Minimized)
 			{
 				Minimized?.Invoke(this, EventArgs.Empty);
 			}
